After loading the bloom table from its serialized list, a row's index should equal its selfId, as it does after a master data load. Today a missing ID shifts later rows, giving wrong bloom settings. Gaps should read as deleted rows; repeated IDs keep the last row; negative IDs are skipped with a warning.

CopyFromLocal clears listParam and then appends each serialized row in list order, so a row's index is simply its position in the asset. The master data path treats the index differently: when no record exists at idx, it fills the slot with a Data whose selfId is idx and whose delete_flg is 1, so that slot stays occupied. The two sources therefore agree only when the serialized rows start at 0 and have no gaps or reordering.

Take serialized rows with selfId 1, 2 and 4. At present they land at indexes 0, 1 and 2, so index 2 yields the row with selfId 4 and index 4 does not exist. With the new lines the list has five slots: 1, 2 and 4 hold their own rows, while 0 and 3 hold placeholders with delete_flg 1. Rows 0, 1, 2 in that order give the same three slots either way.

I place rows by selfId while loading instead of searching for an ID on each read, because the master path already relies on filled slots and index access can stay as it is. Growing the list up to the current selfId and then assigning the slot also copes with unsorted rows, which sorting alone would not do for gaps. The placeholder is now needed in both loads, so I build it in one small helper, CreateEmptyData, and the master path keeps the same selfId and delete_flg values.

Some results change visibly. The list can be longer than the number of serialized rows, a repeated selfId leaves only the last row, and a negative selfId has no slot, so that row is skipped with a warning. A very large selfId would create many placeholders, which is probably not a concern for this table. Placeholders leave their dates unset, as on the master path; whether date readers cope with that still has to be checked. A test should pin down the gap case, an unsorted list, a duplicate, a negative ID, and an unchanged result for contiguous rows from 0.

@@ -168,6 +168,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Placeholder for an index that has no row: selfId is the index and delete_flg is 1.
+		/// </summary>
+		private static Data CreateEmptyData( int idx )
+		{
+			Data data = new Data();
+			data.selfId = idx;
+			data.delete_flg = 1;
+			return data;
+		}
+
 		public void CopyFromLocal()
 		{
 			// Only a null list stops the rebuild. An empty one clears listParam and leaves it
@@ -179,7 +190,15 @@
 			listParam.Clear();
 			foreach( var i in list )
 			{
-				listParam.Add( Copy( i ) );
+				if( i.selfId < 0 ){
+					NativeLog.nPrintW("CopyFromLocal selfId is negative:" + i.selfId );
+					continue;
+				}
+				// The index must equal selfId, so IDs missing from the list get placeholders.
+				while( listParam.Count <= i.selfId ){
+					listParam.Add( new Param( CreateEmptyData( listParam.Count ) ) );
+				}
+				listParam[i.selfId] = Copy( i );
 			}
 		}
 		
@@ -201,9 +220,7 @@
 				// When there is no record at this index, a placeholder with selfId equal to the
 				// index and delete_flg set to 1 keeps the slot filled.
 				if( null == masterData ){
-					masterData = new BloomTable.Data();
-					masterData.selfId = idx;
-					masterData.delete_flg = 1;
+					masterData = CreateEmptyData( idx );
 				}
 				listParam.Add( new BloomTable.Param( masterData ) );
 			}
